The door's open and closed states are each spelled out twice: once in Activate and once in the instant setters, SetOpenState and SetCloseState. Every copy repeats the actual-state flag, occluder, collider and path grid changes. If one copy is altered and another is not, a door could look open while its grid nodes still block. Please give that joint change a single definition, and simplify the branching around it in Update, SetCollision and the closing half of Activate. Doors must behave as they do now, including clips, sounds, refused closes and enemy path refreshes.

A door here is several things that have to agree: the isActuallyOpen flag, the occluder, the collider and the nodes recorded in gridAABB. At the moment that agreement is written out by hand four times. Activate has an opening copy and a closing copy, and SetOpenState and SetCloseState have one each. All four set isActuallyOpen, set occluder.deactivated, call SetCollision and call SetNodesInVolumeToState.

The copies match today, so this is not a fault in play. The weakness is that nothing keeps them matching. If someone gives the door a fifth thing to switch and only touches Activate, a door put into position by an instant setter ends up half switched, and that is awkward to trace from the outside.

Looking at the four copies together, every value follows from one boolean. Open means the flag is true, the occluder is deactivated, collision is off and the nodes are true; closed is the exact inverse. So one private method taking open can do all of it: assign open to the flag and the occluder, pass !open to SetCollision and open to the grid. I call it ApplyState, and place it beside SetCollision since it builds directly on it.

What differs between the paths should stay outside. Activate plays "DoorClose" when opening and "DoorOpen" when closing, which reads backwards but is what the code does, and it adds a sound. The instant setters play "DoorOpenInstant" and "DoorCloseInstant" with no sound. I considered passing the clip name into the shared method, but Activate starts its clip before the occluder change and the setters start theirs after the grid change. Leaving Play with each caller keeps those positions and keeps the helper about state only.

Another option is to route the instant setters through Activate with an extra argument. I reject that because Activate can refuse a close when there are contacts, and it goes on to ForceEnemyPathUpdate. SetCloseState closes unconditionally, and its sibling's comment says the instant setters force no path update. A flag to switch all of that off would cost more branches than it saves. isOpen also stays out of the helper: it is the request, and a refused close depends on the request and the actual state being allowed to differ.

The same reduction applies to the code around it. SetCollision has two branches that assign the same two properties, so isTrigger becomes !on and the layer becomes 9 or 0 by a conditional. In Update, the closing branch calls Activate(isOpen) once there are no contacts, and the opening branch calls Activate(true) at a point where isOpen is already true. Those are one call under one condition: isOpen, or no contacts. The short circuit means HasContacts is still consulted only for a pending close. In Activate, the else holding nothing but an if becomes an else if.

Take SetCloseState as an example. Now it sets isActuallyOpen to false and occluder.deactivated to false, calls SetCollision(true), which gives isTrigger false and layer 9, and sets the nodes to false. With the change it calls ApplyState(false): the flag and occluder get false, SetCollision receives true and yields isTrigger false and layer 9, and the grid receives false. The order of those four steps is the same too.

For a pending close, take isOpen false and isActuallyOpen true. While HasContacts returns true, Update does nothing now; afterwards the condition is false || false, so again nothing happens. When HasContacts returns false, both forms call Activate(false), which checks contacts again and then plays "DoorOpen", applies the closed state and plays the close sound at 0.5f. If Activate(false) is called directly with someone in the doorway, neither form switches anything, yet both carry on to ForceEnemyPathUpdate, so I keep that call outside the branches, with its comment still accurate.

There is one small ordering shift inside Activate. isActuallyOpen is currently assigned before ResetMe and before the clip starts; it will be assigned just after them, in the same call. That would matter only if ResetMe read the door's state back, which is improbable for something that zeroes a contact count, but it is worth a quick check. I keep ResetMe ahead of the collider becoming a trigger, as it is today. No signature changes, so MissionManager looping over its doors and TriggerDoors holding an array of them are unaffected.

A test should pin the joint state: after opening by either route, the occluder is deactivated, the collider is a trigger on layer 0 and the nodes are true, and after closing by either route all of that is inverted. It should also cover a close refused by contacts, where nothing switches until the doorway empties and a later Update completes it. Finally, it should confirm that each of the four paths still plays its own clip and that only Activate makes a sound.

@@ -107,15 +107,9 @@
 		// Only a refused close can leave these unequal for long; once DoorCollision is empty,
 		// Activate completes it.
 		if(isOpen != isActuallyOpen) {
-			//If deactivating door
-			if(!isOpen) {
-				if(!doorCollision.HasContacts()) {
-					Activate(isOpen);
-				}
-			}
-			//If activating door
-			else {
-				Activate(true);
+			// Opening never waits; closing waits until the doorway is empty.
+			if(isOpen || !doorCollision.HasContacts()) {
+				Activate(isOpen);
 			}
 		}
 	}
@@ -123,13 +117,20 @@
 	void SetCollision ( bool on )
 	{
 		// Closed means solid on layer 9; open means a trigger on layer 0.
-		if(on) {
-			doorCollider.isTrigger = false;
-			doorCollider.gameObject.layer = 9;
-		} else {
-			doorCollider.isTrigger = true;
-			doorCollider.gameObject.layer = 0;
-		}
+		doorCollider.isTrigger = !on;
+		doorCollider.gameObject.layer = on ? 9 : 0;
+	}
+	
+	/// <summary>
+	/// Switches the occluder, collider and grid nodes together and records the result as the
+	/// actual state. Clips, sounds and enemy path updates are left to the caller.
+	/// </summary>
+	void ApplyState ( bool open )
+	{
+		isActuallyOpen = open;
+		occluder.deactivated = open;
+		SetCollision(!open);
+		pathGrid.SetNodesInVolumeToState(gridAABB, open);
 	}
 	
 	internal void Activate ( bool open )
@@ -142,25 +143,17 @@
 		}
 		
 		if(isOpen) {
-			isActuallyOpen = true;
 			// Opening zeroes the contact count; DoorCollision keeps later exits from taking it
 			// below zero.
 			doorCollision.ResetMe();
 			// Here the "DoorClose" clip plays for opening, and "DoorOpen" plays for closing.
 			animation.Play("DoorClose");
-			occluder.deactivated = true;
-			SetCollision(false);
-			pathGrid.SetNodesInVolumeToState(gridAABB, true);
+			ApplyState(true);
 			audioControl.PlaySound(AudioAsset.mazeDoorOpen, 0.5f, 1.0f, 0);
-		} else {
-			if(!doorCollision.HasContacts()) {
-				isActuallyOpen = false;
-				animation.Play("DoorOpen");
-				occluder.deactivated = false;
-				SetCollision(true);
-				pathGrid.SetNodesInVolumeToState(gridAABB, false);
-				audioControl.PlaySound(AudioAsset.mazeDoorClose, 0.5f, 1.0f, 0);
-			}
+		} else if(!doorCollision.HasContacts()) {
+			animation.Play("DoorOpen");
+			ApplyState(false);
+			audioControl.PlaySound(AudioAsset.mazeDoorClose, 0.5f, 1.0f, 0);
 		}
 		// This line runs even when a close was refused because of contacts, so every call that
 		// reaches it refreshes enemy paths and the FX.
@@ -173,10 +166,7 @@
 		// The instant setters make the same collider, occluder and grid changes, but play no sound
 		// or FX and force no enemy path update.
 		isOpen = true;
-		isActuallyOpen = true;
-		occluder.deactivated = true;
-		SetCollision(false);
-		pathGrid.SetNodesInVolumeToState(gridAABB, true);
+		ApplyState(true);
 		
 		animation.Play("DoorOpenInstant");
 	}
@@ -184,10 +174,7 @@
 	internal void SetCloseState ()
 	{
 		isOpen = false;
-		isActuallyOpen = false;
-		occluder.deactivated = false;
-		SetCollision(true);
-		pathGrid.SetNodesInVolumeToState(gridAABB, false);
+		ApplyState(false);
 		
 		animation.Play("DoorCloseInstant");
 	}
